The numbered SRP login messages are separate property bags. Nothing in their types says which response answers a request or which request comes after a response, so calling code has to pair and order the steps by hand, and a wrong pairing still compiles. A request should make its answering response class known, both to the compiler and when held only as the general request type. The responses to steps 0, 1 and 2 should yield the next step's request, already filled, with TAN and device values optional for step 3. Step numbers, sent fields and existing ways of creating messages must not change.

The four numbered requests all derive directly from SRPRequestRTO, and the only thing they share there is the step number. The responses derive from SrpResponseRto. The header comment tells the story of the conversation: step 1 sends username and A and gets B and salt back, step 2 sends M1 and gets M2 and smsTanVersion, step 3 sends the user key. That story exists only as prose. No declaration connects SrpStep1RequestRto to SrpStep1ResponseRto except the digit in the name.

The consequence is that whoever sends a step has to name the response class separately. If a sender asks for SrpStep2ResponseRto after sending a step 1 request, the compiler has no reason to object, because both classes are valid on their own. The values the server returned for step 1 then probably have nowhere to go, and the fault only appears later as empty properties. I want the request itself to carry that knowledge, since it is a fixed fact of the protocol and not a choice of the caller.

For the compile-time half I introduce a generic SRPRequestRTO with a TResponse parameter, constrained to SrpResponseRto and derived from the existing plain class. Each step request names its answer in its base: SrpStep0RequestRto uses SrpStep0ResponseRto, and so on. A sending method that takes the generic form can infer TResponse from its argument, so the pair is stated once. C# allows a generic and a non-generic class of the same name side by side, so the plain SRPRequestRTO keeps its name and its public constructor.

Some code will hold a step only as SRPRequestRTO, where the type parameter is lost. For that case the plain class gets a virtual GetResponseType that returns SrpResponseRto, and the generic class overrides it with typeof(TResponse). I seal that override, because otherwise a later step class could report one type at run time while its base promises another to the compiler, and the two would drift apart without anyone noticing.

This has to be a method and not a property. The RTO classes are most likely written out by walking their public properties, and a property here would then turn up as an extra field in the request to the server. Methods are left out by that kind of serializer. The generic class likewise declares no properties, so step is still inherited from the same place. I still have to check that whatever writes these messages does not treat the immediate base class specially, though that would be unusual.

Step 3 needs a decision. The header names values that come back for steps 1 and 2 but none for step 3, so I tie SrpStep3RequestRto to SrpResponseRto, which still gives access to loginState. Inventing an empty step 3 response class would suggest a difference in the protocol that nothing here supports. If the server does send more at that point, narrowing the type parameter later is a small change.

The other half is order. The response to a step is the natural thing to hold when the next request is due, so SrpStep0ResponseRto, SrpStep1ResponseRto and SrpStep2ResponseRto each get a CreateNextRequest that takes exactly the values the following step sends and returns that step's class. Somebody holding a step 1 response can only get a step 2 request from it. The methods do not read the response's own fields, and I accept that: their value lies in where they are and what they return.

I considered constructors with arguments on the request classes instead. They would shorten the filling of fields but say nothing about order, because any request could still be built at any moment. A separate class that drives the whole login would express the order too, but it would have to know about sending, key calculation and user input, which do not belong among plain message classes. Keeping the knowledge on the messages leaves the existing flow free to adopt it step by step.

Take step 1 with username "user1" and A "5f". Today a caller creates SrpStep1RequestRto, sets both properties, and chooses the response class itself. With the new methods, CreateNextRequest("user1", "5f") on the step 0 response returns a SrpStep1RequestRto with those two values and step equal to 1, set by the same parameterless constructor as before. Asking that object for GetResponseType gives SrpStep1ResponseRto, even through a variable of type SRPRequestRTO.

For step 3, CreateNextRequest("k1") on a step 2 response gives step 3 with userkey "k1", and tanVal, deviceIdentifier and deviceName all null. That matches a request on which only userkey was set by hand. Passing "123456" as the second argument fills tanVal and leaves the device fields null. I make these three optional arguments because the existing comment on tanVal already says that one step 3 object may carry the TAN fields or leave them null.

A plain SRPRequestRTO deserves attention, since its comment points out that it reports the same step value as SrpStep0RequestRto. Both still say 0, but GetResponseType tells them apart: the plain object answers SrpResponseRto and the step 0 object answers SrpStep0ResponseRto. That is the right outcome, because it rests on the class and not on the number. It is also why I do not map step numbers to types in a switch, which would confuse these two.

None of the CreateNextRequest methods judge whether the login should go on. I do not know the values loginState can take from these lines, so refusing to build a request on some of them would be guesswork and could block a legitimate path. The comments say plainly that checking the response stays with the caller. The two step names in SRPSSOLoginStepRequests serve other request classes, which assign SSOLogin and DHKeyExchange to their own step, and they play no part in this numbering.

Tests should pin the pairing and the order. For each of the four step requests, GetResponseType read through a SRPRequestRTO variable should give the expected class, and the plain object should give SrpResponseRto. Each CreateNextRequest should return the next number, 1, 2 and 3 in turn, with every argument in the property of the same name, and step 3 should be tried with and without the optional values. A last test should serialize a step request and confirm that the set of fields is the same as its properties, with nothing about the response type among them.

@@ -3,8 +3,9 @@
  * step to 0, 1, 2 or 3 in its constructor, and each response adds loginState on top of
  * HttpResponseBase. Step 0 carries app and device details with usage fields. Step 1 sends username
  * and A and gets B and salt back, step 2 sends M1 and gets M2 and smsTanVersion, and step 3 sends
- * the user key with optional TAN and device fields. This file also holds the two SSO step names
- * used by the JSON request classes.
+ * the user key with optional TAN and device fields. Each request names the response that answers
+ * it, and the responses to steps 0, 1 and 2 build the request that comes next. This file also
+ * holds the two SSO step names used by the JSON request classes.
  */
 using System;
 using MitaVik.Mobile.Core;
@@ -29,6 +30,28 @@
         public SRPRequestRTO() : base()
 		{
 		}
+
+        /// <summary>
+        /// The class that the answer to this request is read into. This is a method and not a
+        /// property so that it stays out of the fields sent to the server.
+        /// </summary>
+        public virtual Type GetResponseType()
+        {
+            return typeof(SrpResponseRto);
+        }
+    }
+
+    /// <summary>
+    /// Ties a request to the response that answers it, so that code which sends a step can infer
+    /// the response class from the request. It adds no fields of its own.
+    /// </summary>
+    /// <typeparam name="TResponse">The response class that answers the step.</typeparam>
+    public abstract class SRPRequestRTO<TResponse> : SRPRequestRTO where TResponse : SrpResponseRto
+    {
+        public sealed override Type GetResponseType()
+        {
+            return typeof(TResponse);
+        }
     }
 
     /// <summary>
@@ -39,7 +62,7 @@
         public string loginState { get; set; }
     }
 
-    public class SrpStep0RequestRto: SRPRequestRTO
+    public class SrpStep0RequestRto: SRPRequestRTO<SrpStep0ResponseRto>
 	{
 		public SrpStep0RequestRto() :base()
 		{
@@ -66,9 +89,22 @@
     public class SrpStep0ResponseRto : SrpResponseRto
     {
         public String versionInfo { get; set; }
+
+        /// <summary>
+        /// Builds the step 1 request. No field of this response is checked here; that stays with
+        /// the caller.
+        /// </summary>
+        public SrpStep1RequestRto CreateNextRequest(String username, String A)
+        {
+            return new SrpStep1RequestRto
+            {
+                username = username,
+                A = A
+            };
+        }
     }
 
-    public class SrpStep1RequestRto : SRPRequestRTO
+    public class SrpStep1RequestRto : SRPRequestRTO<SrpStep1ResponseRto>
     {
         public SrpStep1RequestRto() : base()
         {
@@ -82,9 +118,21 @@
     {
         public string B { get; set; }
         public string salt { get; set; }
+
+        /// <summary>
+        /// Builds the step 2 request. No field of this response is checked here; that stays with
+        /// the caller.
+        /// </summary>
+        public SrpStep2RequestRto CreateNextRequest(string M1)
+        {
+            return new SrpStep2RequestRto
+            {
+                M1 = M1
+            };
+        }
     }
 
-    public class SrpStep2RequestRto : SRPRequestRTO
+    public class SrpStep2RequestRto : SRPRequestRTO<SrpStep2ResponseRto>
     {
         public SrpStep2RequestRto() : base()
         {
@@ -98,8 +146,28 @@
     {
         public string M2 { get; set; }
         public string smsTanVersion { get; set; }
+
+        /// <summary>
+        /// Builds the step 3 request. The TAN and device fields stay null unless they are given.
+        /// No field of this response is checked here; that stays with the caller.
+        /// </summary>
+        public SrpStep3RequestRto CreateNextRequest(string userkey, string tanVal = null,
+            string deviceIdentifier = null, string deviceName = null)
+        {
+            return new SrpStep3RequestRto
+            {
+                userkey = userkey,
+                tanVal = tanVal,
+                deviceIdentifier = deviceIdentifier,
+                deviceName = deviceName
+            };
+        }
     }
-    public class SrpStep3RequestRto : SRPRequestRTO
+
+    /// <summary>
+    /// Step 3 has no response class of its own, so it is answered by a plain SrpResponseRto.
+    /// </summary>
+    public class SrpStep3RequestRto : SRPRequestRTO<SrpResponseRto>
     {
         public SrpStep3RequestRto() : base()
         {
@@ -115,7 +183,8 @@
         public string userkey { get; set; }
         /// <summary>
         /// Unlike the TAN fields on SrpStepConcludeWithKeyRequestRto, these have public setters, so
-        /// one step 3 object can carry them or leave them null.
+        /// one step 3 object can carry them or leave them null. SrpStep2ResponseRto.CreateNextRequest
+        /// takes them as optional arguments.
         /// </summary>
         public string tanVal { get; set; }
 
